The character view config is read without any checking. If a character id appears twice, only its first entry is ever read. If a parameter is listed twice under one character, only its first view is used. Entries with no default view, and views with no parameter or no view id, are ignored just as quietly. None of these mistakes shows up until a wrong model or missing sound turns up in play. The config should be checked when it loads, with each problem reported as a warning, and the same check should be available on demand in the editor.

The manager holds a list of sParamResourcePair entries loaded through Init. Every lookup goes through GetParamResourcePair, which takes the first entry whose dataId matches using FirstOrDefault. GetViewId then takes the first view whose parameter matches, again with FirstOrDefault, and falls back to defaultViewId. Both lookups are first-match-wins, and nothing anywhere checks the whole list for problems.

That makes several authoring mistakes invisible. Suppose a second entry for the same dataId is added further down, perhaps while reorganising the file. It can never be reached, and the only sign is that its views never appear. A duplicated parameter inside one entry hides its second view in the same way. A view whose parameter is empty is also dead. GetViewId returns the default as soon as string.IsNullOrEmpty(parameter) is true, so it never searches for an empty parameter. An entry with an empty defaultViewId returns an empty or null view id to anyone who asks without a parameter, or with a parameter that has no matching view. Lookups log errors and warnings only for missing ids and missing parameters. They say nothing about entries that are present but shadowed or incomplete.

I want one routine that walks the loaded list and returns a message for each problem. Init calls it right after assigning sData and logs each message with Debug.LogWarningFormat, using the same ConfigName prefix the file already uses for its GetViewId warning. I also want a second editor context-menu command next to the existing "Print sound names", so a designer can re-run the check after editing data in the Inspector without reloading. The routine should be public and return a List<string> rather than log directly. Init and the context menu can then format the results differently, and a test can assert on the messages without capturing log output.

Why check at load instead of inside the lookups? The lookups run per character and per mission zone, possibly often. Checking for duplicates there would mean scanning the whole list on every call and repeating the same warning many times. Checking once at load reports each problem once, early, and leaves GetParamResourcePair and GetViewId exactly as they are. Their return values do not change at all. The comment on GetViewId states the first-match rule, but the one on GetParamResourcePair does not. I will extend both to say that shadowed duplicates are now reported when the config loads, stating the first-match rule on GetParamResourcePair too, so the comments stay true and point at the new behaviour.

The checks themselves are concrete. If sData or its characterViews list is null, the routine reports that no list is loaded and stops. Init today accepts a null via the "as" cast silently, and the next lookup would fail with a null reference, so a warning at load time is an improvement. For each entry, an empty dataId is reported by index, because there is no id to name it by. A dataId seen before is reported through a HashSet<string>.Add that returns false. An empty defaultViewId is reported. If views is null the per-view checks are skipped. Otherwise each view with an empty parameter is reported as unreachable, a repeated parameter within the same entry is reported through a fresh HashSet per entry, and an empty viewId is reported. Parameters are compared per entry, not globally, because different characters are expected to share zone names.

One example makes the effect clear. Take a single entry with dataId "knight", defaultViewId "KnightA", and two views, both with parameter "desert", with viewIds "KnightB" and "KnightC". Today GetViewId("knight", "desert") returns "KnightB", and nothing tells anyone that "KnightC" is dead. After the change the lookup still returns "KnightB". But Init now logs one warning saying that id "knight" lists parameter "desert" more than once and only its first view is used. Take a second example where "knight" appears as two separate entries. GetParamResourcePair still returns the first one. Load now warns that the id is used more than once and only its first entry is read.

The existing PrintSoundNames command shares the weakness the rest of this work is about: it is hard to reason about. It repeats the same three add-if-absent blocks for the default view and for every listed view. The per-view part is also wrapped in a check of whether sfxNames contains the bare v.viewId. The list only ever holds names ending in a sound suffix, so for any realistic view id that check is always true and guards nothing. While adding the sibling context-menu command, I will fold the repetition into a small static helper. It takes the list and a view id and appends viewId plus each of "Attack.ogg", "Special.ogg" and "Death.ogg" when the name is not already present. The loop then calls it once for defaultViewId and once per view.

The output must stay identical. For the knight example the printed lines stay KnightAAttack.ogg, KnightASpecial.ogg, KnightADeath.ogg, then the same three for KnightB and for KnightC, in that order. The suffix order in the helper's array matches the old blocks, and the list plus Contains keeps first-seen order and drops repeats as before. The one theoretical difference is a view id that already equals a full sound name such as "XAttack.ogg", where the old bare-id check would have skipped that view. View ids are prefixes for sound names, not sound names, so I accept dropping that check. The summary comment on PrintSoundNames still describes the behaviour accurately and needs no change. I will leave it alone and insert the new members before it.

I am deliberately not making PrintSoundNames skip empty view ids or null view lists. It still produces "Attack.ogg" and friends for an empty defaultViewId, and it still assumes views is non-null, as before. The validator now reports those cases, so the list can look odd while the warnings explain why. Changing what the command prints was not asked for.

The new context-menu method follows the existing one: private, no arguments, attributed with ContextMenu. If the routine returns nothing, it logs that no problems were found with the ConfigName prefix. Otherwise it joins the messages with a StringBuilder, one per line, and logs them as a single warning, so the Inspector shows one readable block rather than many entries.

Callers are unaffected. The loading scene only refers to the type. The content loader only adds the instance to its list of config managers, which presumably then calls Init with the parsed data. SaveToConfig, ConfigName and DataType do not change, and the stored format is untouched. The only new observable effect at runtime is the extra warnings from Init when the data has problems.

The file's header comment describes its job, so I will update it to mention the load-time check and the second editor command. No new imports are needed: List and HashSet are in System.Collections.Generic, StringBuilder in System.Text, and Debug in UnityEngine, all already imported. The views' element type is not named anywhere in this file, so I iterate with var, as the existing loops do.

A test should construct an sCharacterViewManager with a duplicated dataId, a duplicated parameter within one entry, a view with an empty parameter, a view with an empty viewId, and an entry with an empty defaultViewId. It should call Init and assert that FindConfigProblems returns exactly one message for each of those five cases. A clean config should return an empty list, and after Init(null) FindConfigProblems should return the single missing-list message. It should also pin down that GetViewId on the duplicated parameter still returns the first view's id, so the check never changes lookup results.

@@ -1,8 +1,9 @@
 /*
  * Maps character ids to view ids from the "characterViews" config. Each sParamResourcePair entry
  * has a defaultViewId and a list of views keyed by parameter. GetViewId picks the view for a
- * parameter and falls back to the default. An editor context-menu command lists the sound file
- * names built from those view ids.
+ * parameter and falls back to the default. When the config is loaded its entries are checked and
+ * every problem found is logged as a warning. Editor context-menu commands list the sound file
+ * names built from those view ids and re-run the config check.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         public void Init(object data)
         {
             sData = data as sCharacterViewManager;
+            foreach (var problem in FindConfigProblems())
+            {
+                Debug.LogWarningFormat("{0}: {1}", ConfigName, problem);
+            }
         }
 
         public string ConfigName
@@ -61,7 +66,7 @@
         public sParamResourcePair GetParamResourcePair(string dataId)
         {
             // Returns the stored entry itself, not a copy. A missing id logs an error and returns
-            // null.
+            // null. If an id appears more than once the first entry wins; Init warns about that.
             var charData = sData.characterViews.FirstOrDefault(x => x.dataId == dataId);
             if (charData == null)
             {
@@ -88,7 +93,7 @@
 
             // The first view whose parameter matches wins. If none matches, the warning is logged
             // and defaultViewId is kept, so an entry with views for two zones that is asked for a
-            // third returns its default.
+            // third returns its default. A parameter listed twice in one entry is reported by Init.
             var view = characterData.views.FirstOrDefault(x => x.parameter == parameter);
             if (view != null)
             {
@@ -99,6 +104,81 @@
 				Debug.LogWarningFormat("{0}: No view for characterId =\"{1}\" and missionZone = \"{2}\"", ConfigName, dataId, parameter);
             }
             return viewId;
+        }
+
+        /// <summary>
+        /// Checks the loaded entries and returns one message per problem: a missing list, an entry
+        /// without dataId or defaultViewId, a dataId used more than once, a view without parameter
+        /// or viewId and a parameter listed twice in one entry. An empty list means no problems.
+        /// </summary>
+        public List<string> FindConfigProblems()
+        {
+            List<string> problems = new List<string>();
+            if (sData == null || sData.characterViews == null)
+            {
+                problems.Add("no characterViews list is loaded");
+                return problems;
+            }
+
+            HashSet<string> seenIds = new HashSet<string>();
+            for (int i = 0; i < sData.characterViews.Count; i++)
+            {
+                var item = sData.characterViews[i];
+                if (string.IsNullOrEmpty(item.dataId))
+                {
+                    problems.Add(string.Format("entry {0} has no dataId", i));
+                }
+                else if (!seenIds.Add(item.dataId))
+                {
+                    problems.Add(string.Format("id \"{0}\" is used more than once, only its first entry is ever read", item.dataId));
+                }
+
+                if (string.IsNullOrEmpty(item.defaultViewId))
+                {
+                    problems.Add(string.Format("id \"{0}\" has no defaultViewId", item.dataId));
+                }
+
+                if (item.views == null)
+                    continue;
+
+                HashSet<string> seenParameters = new HashSet<string>();
+                foreach (var v in item.views)
+                {
+                    if (string.IsNullOrEmpty(v.parameter))
+                    {
+                        problems.Add(string.Format("id \"{0}\" has a view without parameter, it can never be used", item.dataId));
+                    }
+                    else if (!seenParameters.Add(v.parameter))
+                    {
+                        problems.Add(string.Format("id \"{0}\" lists parameter \"{1}\" more than once, only its first view is ever used", item.dataId, v.parameter));
+                    }
+
+                    if (string.IsNullOrEmpty(v.viewId))
+                    {
+                        problems.Add(string.Format("id \"{0}\" has a view without viewId for parameter \"{1}\"", item.dataId, v.parameter));
+                    }
+                }
+            }
+            return problems;
+        }
+
+        [ContextMenu("Validate character views")]
+        void ValidateCharacterViews()
+        {
+            var problems = FindConfigProblems();
+            if (problems.Count == 0)
+            {
+                Debug.Log(string.Format("{0}: no problems found", ConfigName));
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (var problem in problems)
+            {
+                sb.AppendLine(problem);
+            }
+
+            Debug.LogWarning(sb.ToString());
         }
 
         /// <summary>
@@ -112,46 +192,11 @@
             List<string> sfxNames = new List<string>();
             foreach (var item in sData.characterViews)
             {
-                string id = item.defaultViewId + "Attack.ogg";
-                if (!sfxNames.Contains(id))
-                {
-                    sfxNames.Add(id);
-                }
-
-                id = item.defaultViewId + "Special.ogg";
-                if (!sfxNames.Contains(id))
-                {
-                    sfxNames.Add(id);
-                }
-
-                id = item.defaultViewId + "Death.ogg";
-                if (!sfxNames.Contains(id))
-                {
-                    sfxNames.Add(id);
-                }
+                AddSoundNames(sfxNames, item.defaultViewId);
 
                 foreach (var v in item.views)
                 {
-                    if (!sfxNames.Contains(v.viewId))
-                    {
-                        id = v.viewId + "Attack.ogg";
-                        if (!sfxNames.Contains(id))
-                        {
-                            sfxNames.Add(id);
-                        }
-
-                        id = v.viewId + "Special.ogg";
-                        if (!sfxNames.Contains(id))
-                        {
-                            sfxNames.Add(id);
-                        }
-
-                        id = v.viewId + "Death.ogg";
-                        if (!sfxNames.Contains(id))
-                        {
-                            sfxNames.Add(id);
-                        }
-                    }
+                    AddSoundNames(sfxNames, v.viewId);
                 }
             }
 
@@ -163,5 +208,19 @@
 
             Debug.Log(sb.ToString());
         }
+
+        static readonly string[] SoundSuffixes = { "Attack.ogg", "Special.ogg", "Death.ogg" };
+
+        static void AddSoundNames(List<string> sfxNames, string viewId)
+        {
+            foreach (var suffix in SoundSuffixes)
+            {
+                string id = viewId + suffix;
+                if (!sfxNames.Contains(id))
+                {
+                    sfxNames.Add(id);
+                }
+            }
+        }
     }
 }
